UINT_ARRAY can search, rank, sort and summarise only the whole array. To work on a stretch of it, a caller has to copy that stretch out with GetRange first, and the positions FindIndex then reports belong to the copy, not to the array.

Let FindIndex, Find, Ordering, Sort and GetStatistics also take a leading index and count. FindIndex should still report positions in the whole array, while Ordering's ranks should count from the start of the stretch. A bad range should be refused by the same rule and error code as GetRange. Existing calls must behave exactly as now.

The queries on UINT_ARRAY all start from the same two facts, Address and Count. FindIndex walks from Address for Count items, Find sizes its result to Count and walks the same way, Ordering compares every pair among Count items, and GetStatistics hands Address and Count straight to a new Statistics. None of them can be told to look at less than everything. The only member here that understands an index and a count is GetRange, and it returns a copy.

So the workaround today is to call GetRange and then query the result. For Find and Sort that gives the right values at the price of an additional native array that the caller should dispose. For FindIndex it is an actual trap: the positions that come back are relative to the copy, so the caller must remember to add the start index back on. Forgetting that produces plausible but wrong positions and no error at all.

Take the array {9,5,8,3,7} and the test "greater than 4". FindIndex today gives {0,1,2,4}. If I care only about the three items from index 1, GetRange(1, 3) holds {5,8,3} and FindIndex on it gives {0,1}, which are not where those items sit in the array. With index 1 and count 3 passed directly, the loop starts its counter at 1 and stops before 4, so it yields {1,2}, which can be used on the original array immediately. Find over the same stretch gives {5,8}.

I want overloads that put index and count first and the existing argument last. That follows the argument order GetRange already uses, and it leaves every present signature alone. Optional parameters on the existing methods would be shorter, but they change the compiled signatures and give no natural default for count, because Count is not a constant. Overloads keep both source and binary callers working.

For FindIndex, Find and the comparison form of Ordering, the loop should exist once. I move each body into the ranged form and let the whole-array form call it with 0 and Count. Inside, the only differences are the starting pointer, which becomes Address plus index, and the limit, which becomes count, except that FindIndex's counter runs from index up to index plus count. With 0 and Count those are the values used now, so the old calls walk the same items in the same order. The file already steps these pointers with plain addition, so no new pointer operation is needed.

Ordering needs a decision on what its numbers mean. Its result holds destination ranks, not source positions, so ranks from 0 to count - 1 are the useful form: they say where each item of the stretch goes within the sorted stretch. Adding index to them would only force callers to subtract it again. This differs from FindIndex on purpose, and the comments on the two ranged forms should say so plainly, because someone will otherwise assume they match.

For {9,5,8,3,7}, ascending Ordering over everything gives {4,1,3,0,2}. Over index 1 and count 3 the compared items are 5, 8 and 3. Five loses to eight and beats three, so its rank is 1; eight beats both and gets 2; three stays at 0. The result is {1,2,0}. Sort over that stretch then places 5 at slot 1, 8 at slot 2 and 3 at slot 0, returning {3,5,8}, and the source array is left as it was.

Sort cannot simply pass those ranks to the existing form that takes a sequence of ranks. That one probably insists on one rank for each item of the whole array, which is right for its purpose and should not be loosened. Copying the stretch out and sorting the copy would work, but it adds a temporary native array to release. I prefer to size the result to count and place each item directly, using the indexer on both sides. The indexer checks bounds, so a subclass that overrides Ordering and returns a rank outside the range gets an exception rather than a stray write.

There is also a cost argument. Ordering compares every pair, so 1000 items take 499500 comparisons, while a stretch of 10 takes 45. Ranking everything and then picking out the stretch would be wasteful, and it would also give ranks in the wrong scale. Limiting the pair loop itself is the right place to cut.

Every ranged form needs the same validation, and GetRange already has the rule spelled out: a negative count throws, a negative index throws, and index must be below Count + (1 - count). I put that rule in one private check and have GetRange use it as well, so the definitions cannot drift apart. I write the upper bound as index not exceeding Count - count, which is the same condition for whole numbers. I avoid adding index and count in the test, because two large ints could wrap round and pass. The message is handed in by each method, so GetRange keeps its present text and the others name themselves.

The edges follow GetRange. With five items, index 3 and count 2 is accepted, index 4 and count 2 is refused, and index 5 with count 0 is accepted as an empty stretch. FindIndex and Ordering then return empty lists, and Find and Sort return empty arrays. On an empty array the only range that passes is 0 and 0, so moving the pointer forward never turns a zero Address into something that looks valid. The existing zero checks in FindIndex, Ordering and Find keep their meaning.

GetStatistics is the simplest case, since it already passes a pointer and a count to Statistics. The ranged form moves the pointer and passes the smaller count, with no copy made. As with the whole-array form, the result may depend on the array's memory if Statistics keeps the pointer instead of reading it at once; that still has to be checked, but it is no new concern. An empty stretch at the end passes a count of 0 with a pointer just past the last item, which should be harmless as long as Statistics respects the count.

GetRange's comment quotes the old comparison with its numbers, "3 < 4", and that stops describing the code once the check moves, so it needs rewording while keeping the accepted and refused examples. Its body also loses one level of nesting, because the refusal now happens up front. The temporary attached array, the CopyFrom and the dispose stay as they are. Nothing else that callers do is touched: the blob code fills arrays with AddRange and reads them with ToList, and neither is involved here.

Tests should pin the example array through each ranged form: positions {1,2}, items {5,8}, ranks {1,2,0} and sorted {3,5,8}, with the source unchanged afterwards. A descending ranged sort should give {8,5,3}. Each method should accept the empty stretch at index 5 and throw CFviException for a negative index, a negative count and index 4 with count 2, and a very large count is worth including to guard the bound. The existing assertions that Ordering(true) gives {2,0,1} and Sort(true) gives {10,20,30} already cover the whole-array route and must keep passing unmodified.

@@ -379,13 +379,21 @@
         /// returns an empty list when Address is zero.
         /// </summary>
         public virtual List<int> FindIndex(Predicate<uint> match) {
+            return this.FindIndex(0, this.Count, match);
+        }
+
+        /// <summary>
+        /// Searches only the count items starting at index. The returned positions refer to the
+        /// whole array, not to the start of the range.
+        /// </summary>
+        public virtual List<int> FindIndex(int index, int count, Predicate<uint> match) {
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::FindIndex");
             int num0;
-            int num1 = this.Count;
-            List<int> list0 = new List<int>(num1);
+            List<int> list0 = new List<int>(count);
             braderio.UINT_PTR pointer = this.Address;
-            braderio.UINT_PTR bookmark4 = pointer;
+            braderio.UINT_PTR bookmark4 = pointer + index;
             if (pointer != IntPtr.Zero) {
-                for (num0 = 0; num0 < num1; num0++) {
+                for (num0 = index; num0 < index + count; num0++) {
                     if (match(bookmark4[0])) {
                         list0.Add(num0);
                     }
@@ -401,11 +409,19 @@
         /// with "x &gt; 4" gives a result of size 2 holding {5,8}.
         /// </summary>
         public virtual UINT_ARRAY Find(Predicate<uint> match) {
+            return this.Find(0, this.Count, match);
+        }
+
+        /// <summary>
+        /// Copies the matches found among the count items starting at index, in order.
+        /// </summary>
+        public virtual UINT_ARRAY Find(int index, int count, Predicate<uint> match) {
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::Find");
             UINT_ARRAY returnValue;
-            int num0, num1 = this.Count, num2 = 0;
+            int num0, num1 = count, num2 = 0;
             returnValue = new UINT_ARRAY();
             returnValue.Resize(num1);
-            braderio.UINT_PTR bookmark = this.Address;
+            braderio.UINT_PTR bookmark = this.Address + index;
             braderio.UINT_PTR bookmark2 = returnValue.Address;
             if (bookmark != IntPtr.Zero && 0 < num1)
             {
@@ -455,34 +471,27 @@
         }
 
         /// <summary>
-        /// A negative count throws. The second test is index + count &lt;= Count. For example, with
-        /// Count 5, index 3 and count 2 passes (3 &lt; 4), while index 4 and count 2 throws. A
-        /// count of 0 accepts index == Count and returns an empty array.
+        /// CheckRange rejects a bad range first. For example, with Count 5, index 3 and count 2
+        /// passes, while index 4 and count 2 throws. A count of 0 accepts index == Count and
+        /// returns an empty array.
         /// </summary>
         public virtual UINT_ARRAY GetRange(int index, int count) {
-            if ((0 > count))
-            {
-                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::UINT_ARRAY::GetRange");
-            }
-            if ((0 <= index) && (index < this.Count + (1 - count)))
-            {
-                UINT_ARRAY returnValue, returnValue2;
-                returnValue = new UINT_ARRAY();
-                if (0 < count) {
-                    braderio.UINT_PTR pointer = this.Address;
-                    // A temporary UINT_ARRAY is built from the address of the first requested item
-                    // and the count. It is copied into the returned array and then disposed, so
-                    // only the copy is returned.
-                    returnValue2 = new UINT_ARRAY(pointer.at(index), count, true);
-                    returnValue.CopyFrom(returnValue2);
-                    if ((object)returnValue2 != null)
-                    {
-                        ((IDisposable)returnValue2).Dispose();
-                    }
-                }
-                return returnValue;
-            }
-            throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::UINT_ARRAY::GetRange");
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::GetRange");
+            UINT_ARRAY returnValue, returnValue2;
+            returnValue = new UINT_ARRAY();
+            if (0 < count) {
+                braderio.UINT_PTR pointer = this.Address;
+                // A temporary UINT_ARRAY is built from the address of the first requested item
+                // and the count. It is copied into the returned array and then disposed, so
+                // only the copy is returned.
+                returnValue2 = new UINT_ARRAY(pointer.at(index), count, true);
+                returnValue.CopyFrom(returnValue2);
+                if ((object)returnValue2 != null)
+                {
+                    ((IDisposable)returnValue2).Dispose();
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -498,6 +507,13 @@
                 returnValue = this.Ordering(new Comparison<uint>(compare_des));
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Ranks only the count items starting at index, in ascending or descending order.
+        /// </summary>
+        public virtual List<int> Ordering(int index, int count, [MarshalAs(UnmanagedType.U1)] bool ascending) {
+            return this.Ordering(index, count, ascending ? new Comparison<uint>(compare_asc) : new Comparison<uint>(compare_des));
         }
 
         /// <summary>
@@ -508,12 +524,21 @@
         /// When Address is zero, the result is empty.
         /// </summary>
         public virtual List<int> Ordering(Comparison<uint> compare) {
-            int num0, num1 = this.Count, num3;
+            return this.Ordering(0, this.Count, compare);
+        }
+
+        /// <summary>
+        /// Ranks only the count items starting at index. The ranks lie in 0..count-1: they are
+        /// relative to the range, unlike the positions that FindIndex returns.
+        /// </summary>
+        public virtual List<int> Ordering(int index, int count, Comparison<uint> compare) {
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::Ordering");
+            int num0, num1 = count, num3;
             List<int> returnValue = new List<int>(num1);
             int num;
             braderio.UINT_PTR pointer = this.Address;
             int num4, num5;
-            braderio.UINT_PTR bookmark4 = pointer;
+            braderio.UINT_PTR bookmark4 = pointer + index;
             if (pointer != IntPtr.Zero) {
                 if (0 < num1) {
                     num = num1;
@@ -605,6 +630,30 @@
             }
             indexes = this.Ordering(compareFunc);
             return this.Sort(indexes);
+        }
+
+        /// <summary>
+        /// Sorts only the count items starting at index, in ascending or descending order.
+        /// </summary>
+        public virtual UINT_ARRAY Sort(int index, int count, [MarshalAs(UnmanagedType.U1)] bool ascending) {
+            return this.Sort(index, count, ascending ? new Comparison<uint>(compare_asc) : new Comparison<uint>(compare_des));
+        }
+
+        /// <summary>
+        /// Returns the count items starting at index, sorted, in a new array of size count. This
+        /// array is not changed.
+        /// </summary>
+        public virtual UINT_ARRAY Sort(int index, int count, Comparison<uint> compare) {
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::Sort");
+            List<int> indexes = this.Ordering(index, count, compare);
+            UINT_ARRAY returnValue = new UINT_ARRAY();
+            int num0;
+            returnValue.Resize(count);
+            // The ranks are relative to the range, so only the source side is offset by index.
+            for (num0 = 0; num0 < count; num0++) {
+                returnValue[indexes[num0]] = this[index + num0];
+            }
+            return returnValue;
         }
 
         public virtual UINT_ARRAY Sort(Comparison<uint> compare) {
@@ -656,6 +705,26 @@
             return new Statistics(this.Address, this.Count);
         }
 
+        /// <summary>
+        /// Passes the address of the item at index and the given count to a new Statistics.
+        /// </summary>
+        public virtual Statistics GetStatistics(int index, int count) {
+            this.CheckRange(index, count, "FVIL::UINT_ARRAY::GetStatistics");
+            braderio.UINT_PTR pointer = this.Address + index;
+            return new Statistics(pointer, count);
+        }
+
+        /// <summary>
+        /// Throws CFviException with the given message unless index and count are both
+        /// non-negative and index + count &lt;= Count. The test subtracts instead of adding, so
+        /// large arguments cannot overflow.
+        /// </summary>
+        private void CheckRange(int index, int count, string message) {
+            if ((0 > count) || (0 > index) || (index > this.Count - count)) {
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, message);
+            }
+        }
+
         private static int compare_asc(uint ope1, uint ope2) {
             return ope1.CompareTo(ope2);
         }
